On the GameObject page of the console, the rotation fields of the selected object do not keep what is entered. An X angle of 100 comes back as 80 with Y and Z jumping to 180, and -30 comes back as 330. The next change to another axis then starts from those rewritten numbers and turns the object somewhere unintended. Entered angles should stay as entered, in local and world mode, for as long as the object keeps that rotation. If something else rotates the object, or another object is selected, the fields should show the actual angles again.

The transform box feeds the Eular field straight from the transform: `trans.localEulerAngles` in local mode and `trans.eulerAngles` in world mode. When `EndChangeCheck` reports an edit, the result `v33` is assigned back to the same property. The next pass reads the property again, so the field never shows what was entered, only what the transform says about it.

That would be harmless if Unity kept the angles, but a transform stores its rotation as a quaternion and works the angles out on each read. Many angle triples describe one orientation, and the getter returns just one of them, with X never in the range between 90 and 270 and negative values wrapped round. The position and scale fields in the same block do not have this ambiguity, so the problem belongs to rotation alone.

Take a root object at zero rotation and enter 100 for X. The present code assigns (100, 0, 0), and the next read gives (80, 180, 180), up to float noise. All three numbers change although only one was touched. If I then set Y to 10, the field hands back (80, 10, 180), which is the same orientation as (100, 190, 0) and not the intended (100, 10, 0). So this is more than a cosmetic flaw: the object ends up half a turn away from where I asked. Entering -30 has the milder form, coming back as 330.

The page therefore has to remember the angles that were last written, since the transform cannot give them back. I keep them together with the rotation that the transform reports immediately after the assignment. While the transform still reports that rotation, the field shows the remembered angles; otherwise it shows the angles read from the transform, as it does today. With the same example, the field stays at (100, 0, 0), and setting Y to 10 writes (100, 10, 0).

Reading the rotation back after the assignment matters. Building the quaternion with `Quaternion.Euler` and comparing against that would be fragile, especially in world mode, where the value passes through the parent and can return with slightly different last digits. Comparing one reading of the transform with a later reading avoids that, because an undisturbed transform should report the same components each time.

I compare with `Equals` and not with `==`. Unity's `==` on quaternions is approximate, so an object that the game turns very slowly could go on showing stale angles for several frames. Worse, an unrelated edit to Pos writes `v33` as well, and that would push the stale angles back onto the object. `Equals` checks the components exactly, so any real change made from outside drops the field back to the actual angles at once. The cost of a false mismatch is only the present behaviour, which makes the strict test the safe one.

An alternative is to normalise the numbers that are read, for instance by mapping 330 to -30. That repairs small negative angles but not the X of 100, and it would change what is displayed for every object with an angle above 180, even one nobody has edited. Another is to hold angles for the whole selection and stop reading the transform, but then animated or scripted objects would show wrong values. Tying the remembered angles to the rotation they produced avoids both.

Local and world mode can share one remembered pair. The angles describe the stored quaternion whichever space it came from, so if the other mode reports exactly the same rotation, as I expect for a root object, the angles are equally correct there. Under a rotated parent the two rotations differ and the other mode falls back to reading the transform. The selection is different: two objects can easily have the same rotation, and one with zero rotation should not show a 360 that was entered for another. `SelectGameObject` therefore forgets the pair.

The block writes every field once any of them changes, so editing Pos also assigns the rotation and remembers it. That is fine, because `v33` then holds exactly what the field was showing. I leave the condition and the order of the writes alone. The comment at the top, which says the selected object and the local/world flag are the only shared state, stops being true and needs to mention the entered angles. The constructor is untouched, so the `core.AddPage(new ConsolePageGameObject())` call in the console setup works as before.

A test should pin that after X is set to 100 the next pass offers (100, 0, 0), and that a following Y of 10 yields the orientation of (100, 10, 0), in both modes and with a rotated parent for world mode. It should also check that rotating the object from code makes the field show the transform's own angles, and that selecting another object does the same. How `Vector3Field` treats half-entered text such as a lone minus sign still has to be checked, since that is probably decided in the base class.

@@ -3,8 +3,9 @@
  * scene's root objects as sorted buttons. Once an object is selected it offers an activity toggle,
  * ancestor navigation, clone and delete, child buttons, enable toggles for each Behaviour,
  * transform editing in local or world space, and reflection-driven editors for the simple
- * properties of each Behaviour. The only shared state is the selected object and the local/world
- * flag, and OnGUI redraws everything from them each frame.
+ * properties of each Behaviour. The only shared state is the selected object, the local/world
+ * flag and the rotation angles last entered for the selected object, and OnGUI redraws everything
+ * from them each frame.
  */
 namespace CALTAVIA.Unity
 {
@@ -17,6 +18,11 @@
     {
         private GameObject _selectedGo = null;
         private bool local = false;
+        // The angles last written from a rotation field, and the rotation the transform reported
+        // right after that write. Both are meaningful only while _hasTypedEuler is true.
+        private bool _hasTypedEuler = false;
+        private Vector3 _typedEuler = Vector3.zero;
+        private Quaternion _typedRotation = Quaternion.identity;
 
 
         public ConsolePageGameObject() : base("GameObject")
@@ -38,6 +44,33 @@
         void SelectGameObject(GameObject go)
         {
             _selectedGo = go;
+            // Another object may have the same rotation, so the entered angles must not carry over.
+            _hasTypedEuler = false;
+        }
+
+        /// <summary>
+        /// Picks the angles that a rotation field shows. A transform keeps only a quaternion, so
+        /// angles read back from it can differ from the entered ones: (100, 0, 0) is read back as
+        /// (80, 180, 180). The entered angles are shown as long as the rotation they produced is
+        /// still in place, and the angles read from the transform are shown otherwise.
+        /// </summary>
+        Vector3 GetShownEuler(Quaternion rotation, Vector3 readEuler)
+        {
+            // Equals compares the components exactly, while == tolerates small differences and
+            // would hide a slow rotation made by the game.
+            if (_hasTypedEuler && _typedRotation.Equals(rotation)) return _typedEuler;
+            return readEuler;
+        }
+
+        /// <summary>
+        /// Remembers the angles just written to the transform. The rotation has to be read from the
+        /// transform after the write, so that later reads can be compared with it exactly.
+        /// </summary>
+        void RememberEuler(Vector3 euler, Quaternion rotation)
+        {
+            _typedEuler = euler;
+            _typedRotation = rotation;
+            _hasTypedEuler = true;
         }
 
         public override void OnGUI()
@@ -152,7 +185,8 @@
                     {
                         BeginChangeCheck();
                         Vector3 v3 = Vector3Field("Pos", trans.localPosition);
-                        Vector3 v33 = Vector3Field("Eular", trans.localEulerAngles);
+                        Vector3 shownEuler = GetShownEuler(trans.localRotation, trans.localEulerAngles);
+                        Vector3 v33 = Vector3Field("Eular", shownEuler);
                         Vector3 v333 = Vector3Field("Scale", trans.localScale);
                         // The fields are written back only when EndChangeCheck reports an edit, so
                         // untouched values are not reassigned each frame.
@@ -160,6 +194,7 @@
                         {
                             trans.localPosition = v3;
                             trans.localEulerAngles = v33;
+                            RememberEuler(v33, trans.localRotation);
                             trans.localScale = v333;
                         }
                     }
@@ -167,11 +202,15 @@
                     {
                         BeginChangeCheck();
                         Vector3 v3 = Vector3Field("Pos", trans.position);
-                        Vector3 v33 = Vector3Field("Eular", trans.eulerAngles);
+                        Vector3 shownEuler = GetShownEuler(trans.rotation, trans.eulerAngles);
+                        Vector3 v33 = Vector3Field("Eular", shownEuler);
                         if (EndChangeCheck())
                         {
                             trans.position = v3;
                             trans.eulerAngles = v33;
+                            // Under a parent the world rotation is derived, so it is read back here
+                            // and a later move of the parent makes the field show the new angles.
+                            RememberEuler(v33, trans.rotation);
                         }
                     }
                 }
